Working out the inherited context for a connection in getInheritedRxpb does more work than it needs to. Finding the stored token for a queue manager gets slower as a thread holds more queue managers in one transaction. The queue manager name is also examined and trimmed even when inheritance is already ruled out. Please make both cases cheap, since this probably runs for each connection made under a transaction. The chosen block and token must stay the same. Trace output may change: it need only show the matching stored entry, and one line saying inheritance does not apply in place of the name messages.

Two pieces of getInheritedRxpb cost more than their answers are worth. The first is the search for a stored token. When the transaction id is unchanged, the code takes the map from jmqiTls.getConnections(), opens an iterator over its key set and compares each key with the trimmed queue manager name. Once a key matches, it calls connections.get with that key. The structure is already a map, so the walk only rediscovers something a keyed fetch gives straight away.

The second is the order of the eligibility checks. The flag starts from inheritRRSContext, then the command level and the queue manager name are looked at, and only after that is the local id read and compared with -1. If inheritance is disabled, or the id is -1, the result is settled before the name matters, yet the name is still trimmed and tested for being empty. Connections outside a transaction probably take that route, so they pay for a string nobody uses.

For the search I ask the map for the name directly. The loop matches with text2.Equals(text), which is exact string equality, and a map lookup on a string key uses the same equality, so it finds the same entry. A missing key yields null, which is also what array holds when the loop finishes without a match, so the step that follows, storing a copy of this connection's token, still runs in exactly the same circumstances. I see no reason to add a second index or remember the last name used: the map is already the right structure and extra state would need clearing whenever the transaction changes.

For the checks I read the local id next to the name and fold it into the initial flag. The command level test stays first, because it is a plain integer comparison and its trace message explains something an administrator may need. A new branch after it stops before the name is touched when the flag is already false. I considered returning early with the connection's own block instead, but that would duplicate the exit trace, and the later if (flag) already chooses between the two outcomes. getWASLocalWOWD appears to be a simple accessor, so calling it slightly earlier should be harmless, though that is worth a quick check.

Take a thread whose map holds entries for "QMA", "QMB" and "QM1", with the transaction id unchanged and the connection naming "QM1 ". After trimming, the present loop may visit all three keys before reaching "QM1", then performs a get. With the direct fetch there is one get and the same byte array. If the name is "QM9" instead, the present loop always visits all three keys and leaves array null; the direct fetch returns null at once and the copy is stored as before.

Now take the name "QM1 " with a command level of 701 and a local id of -1. At present the name is trimmed to "QM1", its length is tested, and then the id clears the flag. With the new order the flag is false from the start, the name is never trimmed, and the flag is still false when the block is chosen. A null name with that same id also ends with the flag false either way.

The visible difference is confined to trace. With tracing on, the loop writes a "Checking Store data" line for every key it passes, including other queue managers' tokens. I keep that line and "Found matching ctx " for the matching entry only. When inheritance is already off, the messages about a null or empty name give way to one line that reports inheritRRSContext and the transaction id, which is closer to the real reason.

Tests should pin the token chosen for a hit among several stored names, for a miss, and for a name with trailing blanks. They should also cover a local id of -1 combined with null, blank and ordinary names, and a command level of 700 against 701, confirming that inheritance is refused or allowed as it is today.

@@ -419,16 +419,24 @@
 			}
 			string text = hconn.getOriginalQueueManagerName();
 			byte[] array = null;
-			// The per-thread inheritance is used only if it is enabled and every check below
-			// passes. A command level below 701, a null or blank queue manager name, or a local id
-			// of -1 turns it off.
-			bool flag = inheritRRSContext;
+			long wASLocalWOWD = hconn.getWASLocalWOWD();
+			// The per-thread inheritance is used only if it is enabled, the local id is not -1 and
+			// every check below passes. A command level below 701 or a null or blank queue manager
+			// name turns it off. The name is examined only while inheritance is still possible.
+			bool flag = inheritRRSContext && wASLocalWOWD != -1;
 			if (cmdLevel < 701)
 			{
 				flag = false;
 				if (Trace.isOn)
 				{
 					Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", new StringBuilder().append("cmdLevel: ").append(cmdLevel).append(", The Queue Manager does not support RXPB version 3").toString());
+				}
+			}
+			else if (!flag)
+			{
+				if (Trace.isOn)
+				{
+					Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", new StringBuilder().append("Context inheritance does not apply: inheritRRSContext=").append(inheritRRSContext).append(" TranID=").append(wASLocalWOWD).toString());
 				}
 			}
 			else if (text == null)
@@ -452,11 +460,6 @@
 						Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", "QMGR name is empty string. Can't check the Queue Manager name");
 					}
 				}
-			}
-			long wASLocalWOWD = hconn.getWASLocalWOWD();
-			if (wASLocalWOWD == -1)
-			{
-				flag = false;
 			}
 			RXPB rXPB;
 			if (flag)
@@ -484,26 +487,13 @@
 						Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", new StringBuilder().append("TranId unchanged as ").append(wASLocalWOWD).toString());
 					}
 					Map connections = jmqiTls.getConnections();
-					Iterator iterator = connections.keySet().iterator();
-					// The keys are scanned in order and the loop stops at the first key equal to
-					// the trimmed name.
-					while (iterator.hasNext())
-					{
-						string text2 = (string)iterator.next();
-						if (Trace.isOn)
-						{
-							Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", new StringBuilder().append("Checking Store data ").append(text2).append(" ").append(com.ibm.mq.jmqi.@internal.JmqiTools.arrayToHexString((byte[])connections.get(text2)))
-								.toString());
-						}
-						if (text2.Equals(text))
-						{
-							array = (byte[])connections.get(text2);
-							if (Trace.isOn)
-							{
-								Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", "Found matching ctx ");
-							}
-							break;
-						}
+					// The map is keyed by trimmed name, so the entry is fetched directly however
+					// many queue managers the thread holds.
+					array = (byte[])connections.get(text);
+					if (array != null && Trace.isOn)
+					{
+						Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", new StringBuilder().append("Checking Store data ").append(text).append(" ").append(com.ibm.mq.jmqi.@internal.JmqiTools.arrayToHexString(array)).toString());
+						Trace.data(this, "getInheritedRxpb(LocalTls,JmqiTls,LocalHconn)", "Found matching ctx ");
 					}
 					// With no stored entry, a copy of this connection's token is stored, but the
 					// block gets the connection's own array. Later callers in the same transaction
